The ABS view crashes on table entries it cannot read. A date field without a comma, a deviation or engine base value that is not a whole number, or an engine type that is not a number or has no place in the base value table all throw out of the read. The ABS panel is then left empty, and the rest of the log read is probably interrupted too. The read should keep going. Every row should show what the table holds, and the total should say "Can not calculate" whenever a number it needs cannot be read. Well-formed entries must give exactly the rows they give today.

ReadABSdata turns one entry of ExtData.abslist into display rows. It shows the software number, the used-from and used-till dates, the PR codes, and then a small base values section. That section holds the deviation, the engine base value picked by the entry's type, a DSG amount of 3, and a total. All parsing is done with Convert.ToInt32 and direct indexing, and none of it tolerates unexpected data.

There are five places where a table entry can throw. The date rows use a.dateused.Split(',')[1] once the field holds anything besides commas. A field such as "2019-01" with no comma therefore throws IndexOutOfRangeException. The deviation goes through Convert.ToInt32(a.deviation), which throws FormatException for text like "2a" and OverflowException for very large numbers. The type goes through the same call, so a non-numeric type throws too. A numeric type of 0, a negative type, or one past the end of ExtData.enginebasevalues reads outside the table. A null type becomes 0 and reads index -1. Finally, a base value element that is not an integer throws in Convert.ToInt32(val).

The failure is worse than one missing row. ReadABS first assigns an empty collection and then assigns the result of ReadABSdata. When ReadABSdata throws, the target list is left empty and HasAbsData keeps whatever value it had from an earlier read. The engine view calls ReadABS as part of its own read, so the exception probably travels up into that read as well.

I want malformed fields to change what is displayed, not to end the read. Each row should show the raw text it has. Only the total should reflect that a number is unusable, by showing "Can not calculate". That text already exists for the case where no engine base value is found. Reusing it keeps the view consistent and adds no new wording.

For parsing I will add a small private helper, TryReadInt. It gives 0 and success for null and otherwise uses int.TryParse. That matches Convert.ToInt32 for every input that works today: null still counts as 0, and int.TryParse uses the same integer number style and current culture as Convert.ToInt32. Text that used to throw a FormatException or OverflowException now just reports failure. I prefer this to wrapping the whole method in a try/catch. A catch would either throw away the rows that were already built or need its own fallback text, and it could not tell which field was bad.

The deviation row keeps showing a.deviation as its value. When TryReadInt succeeds, the number is added to bval as before. When it fails, a new local flag, badvalue, is set, and the total is then not shown. I keep the existing nobasevalue flag for its current meaning and add badvalue next to it. Folding the two together would blur the comment that explains when the total appears.

The engine base value lookup moves into a second helper, TryGetEngineBaseValue. It reads the type with TryReadInt, skips type 9 as today, and rejects a null table. It also rejects any type below 1 or above the table's element count, and an element equal to "". I compare against Count() from System.Linq, which the file already imports. That works whether enginebasevalues is an array or a list, and I do not need to assume which one it is. The empty-string check stays a literal comparison with "", exactly as now. A null element therefore still counts as present and reads as 0, which is what Convert.ToInt32 does with it today.

When a base value is found, the row shows its text. It is only added to the total if TryReadInt accepts it, and only then does nobasevalue become false. A base value like "x" is therefore shown as "x", and the total falls back to "Can not calculate". A type that cannot be used leaves the row at "Unknown", as type 9 does now. I rewrite the type comment to say this and keep its worked example.

The dates need only a small change. I split once, show the first part as the from date, and show the second part as the till date when there is one, or an empty string otherwise. A field like ",2020" still has its second part and behaves as before. A field made only of commas still shows no date rows, because the outer condition does not change.

A worked example shows that valid data is unaffected. Take deviation "2", type "3", an element 2 of "5", and isdsg true. Today the rows are deviation 2, engine base value 5, DSG value 3 and total 10. After the change, TryReadInt gives 2, the lookup returns "5", TryReadInt gives 5, the DSG adds 3, and the total is again 10.

Now take deviation "2a" with the same type. Today the call throws FormatException and the panel stays empty. After the change, the deviation row shows "2a", the engine base value row shows 5, the DSG row shows 3, and the total shows "Can not calculate". Type "0" with deviation "2" throws today when the table is loaded. After the change, it gives an engine base value of "Unknown" and a total of "Can not calculate". That is the same output a type 9 entry already gets.

I am keeping null handling of dateused and prcodes out of scope. Those fields are plain table text, and a missing field is a different problem from a field with the wrong shape. The PR-code rows, the spacer rows, the DSG row and every caption keep their current text and order. The static dsg flag is still set at the top of ReadABSdata, and the total condition becomes nobasevalue == false and badvalue == false.

I also need to correct two comments. The total's comment currently says only a missing engine base value hides the sum, and the date comment says the field needs a comma. The file header and the ReadABSdata summary should mention that malformed entries no longer throw.

A test should cover several inputs. The deviation "2", type "3", element "5" entry with DSG should give the total 10, and the same entry without DSG should give 7. A non-numeric deviation, a type of 0, a type one past the table's element count, a non-numeric type and a non-numeric base value should each give "Can not calculate" with no exception. A date field without a comma should give the from date and an empty till date. A null deviation should still count as 0 in the total.

@@ -6,6 +6,9 @@
  * removed, lists its dates and PR codes, and then sums the deviation, the engine base value and a
  * DSG amount into a total. The engine base value comes from ExtData.enginebasevalues, which the
  * engine read fills, so the engine must be read before the ABS data of the same log.
+ * Malformed table entries do not stop the read: a date field without a comma, a deviation or base
+ * value that is not a whole number, or an engine type that is not a number or has no element in
+ * the base value table are shown as they stand, and the total then reads "Can not calculate".
  */
 using System;
 using System.Linq;
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Returns an empty collection when the software number is not in abslist, which leaves
-        /// HasAbsData false.
+        /// HasAbsData false. Fields of a found entry that cannot be read never throw; they are
+        /// shown as they are and only keep the total from being calculated.
         /// </summary>
         public static ObservableCollection<Prdata> ReadABSdata(string softw, bool isdsg)
         {
@@ -94,6 +98,9 @@
             var pr = new Prdata();
             int bval = 0;
             var nobasevalue = true;
+            // Set when the deviation cannot be read as a number; the total is then not shown, just
+            // as when the engine base value is missing.
+            var badvalue = false;
             // Also sets the static dsg flag, which the DSG row below reads.
             dsg = isdsg;
             string swnr = softw.Replace(" ", "");
@@ -103,17 +110,18 @@
                 pr.Caption = "software";
                 pr.Value = softw;
                 itemlist.Add(pr);
-                // Dates are shown only when dateused holds more than commas; the field then needs
-                // a comma so that both parts exist.
+                // Dates are shown only when dateused holds more than commas. A field without a
+                // comma shows its text as the from date and leaves the till date empty.
                 if (a.dateused.Replace(",", "") != "")
                 {
+                    var dates = a.dateused.Split(',');
                     pr = new Prdata();
                     pr.Caption = "Used from date";
-                    pr.Value = a.dateused.Split(',')[0];
+                    pr.Value = dates[0];
                     itemlist.Add(pr);
                     pr = new Prdata();
                     pr.Caption = "Used till date";
-                    pr.Value = a.dateused.Split(',')[1];
+                    pr.Value = dates.Length > 1 ? dates[1] : "";
                     itemlist.Add(pr);
                 }
 
@@ -159,26 +167,33 @@
                     Caption = "Abs deviation",
                     Value = a.deviation
                 };
-                // Convert.ToInt32 throws FormatException on text that is not an integer and turns
-                // null into 0.
-                bval += Convert.ToInt32(a.deviation);
+                // A null deviation counts as 0. Text that is not an integer is still shown in the
+                // row but keeps the total from being calculated.
+                if (TryReadInt(a.deviation, out int deviation))
+                    bval += deviation;
+                else
+                    badvalue = true;
                 itemlist.Add(pr);
                 pr = new Prdata()
                 {
                     Caption = "Engine base value",
                 };
-                var engval = Convert.ToInt32(a.type);
                 var val = "Unknown";
                 // Type 9 is skipped. Any other type n reads element n-1 of the base value table,
-                // so type 1 reads element 0. Example: deviation 2, type 3 whose element 2 is 5,
-                // and a DSG gearbox give 2 + 5 + 3 = 10.
-                if ((engval != 9) && (ExtData.enginebasevalues != null) && (ExtData.enginebasevalues[engval - 1] != ""))
-                {
-                    val = ExtData.enginebasevalues[engval - 1];
-                    bval = bval + Convert.ToInt32(val);
+                // so type 1 reads element 0; a type that is not a number or has no element in the
+                // table stays unknown. Example: deviation 2, type 3 whose element 2 is 5, and a
+                // DSG gearbox give 2 + 5 + 3 = 10.
+                if (TryGetEngineBaseValue(a.type, out string baseval))
+                {
+                    val = baseval;
                     // nobasevalue stays true unless a base value was added, and the total is shown
-                    // only when it becomes false.
-                    nobasevalue = false;                    
+                    // only when it becomes false. A base value that is not a number is shown as
+                    // it stands but adds nothing.
+                    if (TryReadInt(val, out int basenr))
+                    {
+                        bval = bval + basenr;
+                        nobasevalue = false;
+                    }
                 }
                 pr.Value = val;
                 itemlist.Add(pr);
@@ -198,9 +213,9 @@
                 {
                     Caption = "Total value"
                 };
-                // Without an engine base value, the deviation and the DSG amount are still summed
-                // but the sum is not shown.
-                if (nobasevalue == false)
+                // Without an engine base value, or with a deviation that is not a number, the
+                // remaining amounts are still summed but the sum is not shown.
+                if (nobasevalue == false && badvalue == false)
                 {
                     pr.Value = bval.ToString();
                 }
@@ -211,5 +226,36 @@
             HasAbsData = itemlist.Count > 0;
             return itemlist;
         }
+
+        /// <summary>
+        /// Reads a whole number the way Convert.ToInt32 does, with null giving 0, but reports
+        /// text that is not an integer or does not fit instead of throwing.
+        /// </summary>
+        static bool TryReadInt(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return true;
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Looks up the engine base value for an ABS engine type. Type 9 has no base value; a
+        /// type that is not a number, a type outside the table and an empty element give none
+        /// either.
+        /// </summary>
+        static bool TryGetEngineBaseValue(string type, out string basevalue)
+        {
+            basevalue = null;
+            if (!TryReadInt(type, out int engval) || engval == 9)
+                return false;
+            var table = ExtData.enginebasevalues;
+            if (table == null || engval < 1 || engval > table.Count())
+                return false;
+            if (table[engval - 1] == "")
+                return false;
+            basevalue = table[engval - 1];
+            return true;
+        }
     }
 }
